Reading a native block array is hard to follow and repeats itself. The array token and the extents are each worked out inside a packed try block, and each block has its own copy of the rules that turn a failure into an error string. The read also builds a layer-state callback that resolving the array's definition has no need of, and it spells out the live-object test a second time. Please simplify this so each rule is stated once. Results, error codes, message texts and token values must stay exactly as they are, for both reading and editing.

Read does two optional jobs before it builds its result: it computes the token that an edit must present, and it computes the extents. Either job may fail without failing the whole read, so each sits in its own try block. The token block is one very long line holding the database check, RootScope, Definition, the snapshot, the capacity check and the hash. That line decides whether an array can be edited, and it is the hardest one to review.

The failure handling is written twice. Both blocks catch DomainException and Teigha.Runtime.Exception, call cancel() first, and then build a string: the domain code and message in one case, a fixed prefix and ErrorStatus in the other. Only the prefix differs, NATIVE_ARRAY_EDITING_UNAVAILABLE against NATIVE_ARRAY_BOUNDS_UNAVAILABLE. A later change to one copy, such as dropping the cancel() call, can easily miss the other.

The layer callback is the odd part. Read opens a LayerTableRecord and fills a LayerWriteState inside a lambda, only to satisfy a parameter of Definition. Definition resolves through CadBlockMover.Resolve, which takes the array, database, transaction, space and cancel, and no layer function. Definition is private, so I can drop the parameter and let the compiler confirm that nothing in its body wants it. Resolve keeps its own layer parameter, because CadStructureWriter passes a State function there and that call must go on compiling.

The third repetition is the liveness test. RootScope asks that the array's ObjectId is not null, is valid, and is neither erased nor effectively erased, and the local function R in Read asks the same four things of the owner and definition ids. A small Live predicate states this once. It returns a bool and does not throw, because the two callers raise different messages, and R also passes its own OBJECT_READ_FAILED code. The order of the four tests stays, so a null id still stops at the first one.

For the error handling I add a generic Attempt that runs a delegate, returns its value, and on either exception type returns null with the error in an out parameter. The two blocks list their catches in opposite order, so I have to be sure that one order serves both. It does: C# rejects a catch clause that an earlier one already covers, and since both orders compile today, neither type derives from the other. Any other exception, including a cancellation that is neither type, still passes straight through.

The two jobs become ReadToken and ReadExtents, which simply throw on failure and know nothing of error strings. ReadToken takes the parameters Read has already fetched, so the token and the reported rows, columns and spacings still come from the same values. It evaluates Root before Source, as the present line does. ReadExtents keeps its leading cancel() call and returns an object with the same min and max members, so the serialized shape is unchanged.

It is tempting to go further and let Resolve share the snapshot building with ReadToken, since both hash the same three pieces. I leave that alone. Resolve computes Source first and Root afterwards, while Read does it the other way round. If both were to fail, a shared routine would change which failure one of them reports. Resolve also needs the definition and the source element afterwards, so sharing would mean handing back several values to save very little.

Take an array whose bounds call throws a Teigha exception with status NullExtents. Today the second block leaves extents null and sets extErr to "NATIVE_ARRAY_BOUNDS_UNAVAILABLE: NullExtents", and the token computed earlier is still reported. With Attempt the delegate throws, cancel() runs, the same string comes back through the out parameter, and extents is null, so the contract label is null too. If a bound is infinite instead, Need raises its domain error, and both versions presumably give "OBJECT_READ_FAILED: Native array bounds are nonfinite."

One boundary must not move. R is called while the result object is being built, outside any protection, so an erased owner or definition id throws out of Read and does not become an error string. I keep R as a local function used only there, and the comment beside it now refers to Attempt, as the try blocks it mentions are gone from Read. The comments about the token and the extents move to the methods that now do that work.

A test should pin the independence of the two parts: a token failure still leaves extents filled, and a bounds failure still leaves the token filled. It should also compare both error prefixes literally, and check that a token from a read is still accepted by a set on an unchanged array, since that is where a slip in the snapshot order or contents would show. A cancel delegate that throws once a part has failed should escape from Read and not turn into an error string.

@@ -43,6 +43,10 @@
     private static double[] Point(Point3d p) => [p.X, p.Y, p.Z];
     private static double[] Vector(Vector3d p) => [p.X, p.Y, p.Z];
     /// <summary>
+    /// True for a non-null, valid id whose object is neither erased nor effectively erased.
+    /// </summary>
+    private static bool Live(ObjectId id) => !id.IsNull && id.IsValid && !id.IsErased && !id.IsEffectivelyErased;
+    /// <summary>
     /// Rows and Columns go through ushort, so a stored short of -1 reads back as 65535 rather than
     /// a negative count.
     /// </summary>
@@ -111,7 +115,7 @@
         cancel();
         // Comparing UnmanagedObject checks that both wrappers refer to the same native database.
         Need(array.GetType() == typeof(MInsertBlock) && array.Database != null && array.Database.UnmanagedObject == db.UnmanagedObject &&
-            !array.ObjectId.IsNull && array.ObjectId.IsValid && !array.ObjectId.IsErased && !array.ObjectId.IsEffectivelyErased && array.OwnerId == space,
+            Live(array.ObjectId) && array.OwnerId == space,
             "Select an exact live local top-level native MInsertBlock in the requested space.");
         CadBlockSpace.RequireSpace(db, tr, space);
         Need(db.Insunits == UnitsValue.Millimeters, "Native array size editing requires a Millimeters drawing; no implicit scaling is performed.", "UNSUPPORTED_UNITS");
@@ -131,7 +135,7 @@
     /// to root, definition or parameters changes it.
     /// </summary>
     private static string Token(Snapshot value) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json)));
-    private static CadBlockWriter.Resolved Definition(MInsertBlock array, Database db, Transaction tr, ObjectId space, Func<ObjectId, LayerWriteState> layer, Action cancel)
+    private static CadBlockWriter.Resolved Definition(MInsertBlock array, Database db, Transaction tr, ObjectId space, Action cancel)
     {
         var selected = CadBlockMover.Resolve(array, db, tr, space, cancel);
         // Arrays whose resolved block carries attributes are rejected rather than given
@@ -157,7 +161,7 @@
         var id = CadStructureWriter.Find(db, set.Handle);
         Need(tr.GetObject(id, OpenMode.ForRead) is MInsertBlock, "The selected handle is not a native MInsertBlock.");
         var array = (MInsertBlock)tr.GetObject(id, OpenMode.ForRead); RootScope(array, db, tr, space, cancel);
-        var definition2 = Definition(array, db, tr, space, layer, cancel); var source = Source(definition2, tr, cancel);
+        var definition2 = Definition(array, db, tr, space, cancel); var source = Source(definition2, tr, cancel);
         var before = new Snapshot(Root(array, tr, cancel), source, Parameters(array));
         // The whole snapshot must fit the same 237568-byte limit as its parts.
         SerializedCapacity357.Check(before, 237568L, cancel);
@@ -243,21 +247,51 @@
         Need(Same(selected.Source, Source(selected.Definition, tr, job.CheckCancellation)), "Native array write changed the retained shared definition or source members.", "BLOCK_DEFINITION_CHANGED");
         return new(index,selected.Edit.Operation,new(args.BridgeId,args.DocumentId,Id(id)),"block_array",selected.Definition.Name,selected.Edit is InsertBlockArray384);
     }
+    /// <summary>
+    /// Runs one optional part of Read. A domain or native failure yields null and an error string:
+    /// the domain code and message, or the given prefix and the native error status.
+    /// </summary>
+    private static T Attempt<T>(Func<T> read, string unavailable, Action cancel, out string error) where T : class
+    {
+        error = null;
+        try { return read(); }
+        catch (DomainException e) { cancel(); error = e.Error.code + ": " + e.Message; }
+        catch (Teigha.Runtime.Exception e) { cancel(); error = unavailable + ": " + e.ErrorStatus.ToString(); }
+        return null;
+    }
+    /// <summary>
+    /// Returns a token only when every scope, definition and capacity check passes.
+    /// </summary>
+    private static string ReadToken(MInsertBlock array, NativeBlockArrayParameters384 parameters, Transaction tr, Action cancel)
+    {
+        var db = array.Database;
+        Need(db != null, "Native array has no current database.");
+        RootScope(array, db, tr, array.OwnerId, cancel);
+        var definition = Definition(array, db, tr, array.OwnerId, cancel);
+        var before = new Snapshot(Root(array, tr, cancel), Source(definition, tr, cancel), parameters);
+        SerializedCapacity357.Check(before, 237568L, cancel);
+        return Token(before);
+    }
+    /// <summary>
+    /// Reads the array bounds and rejects non-finite coordinates.
+    /// </summary>
+    private static object ReadExtents(MInsertBlock array, Action cancel)
+    {
+        cancel();
+        var box = CadMInsertBounds407.Read(array, cancel);
+        double[] min = Point(box.MinPoint), max = Point(box.MaxPoint);
+        Need(min.Concat(max).All(double.IsFinite), "Native array bounds are nonfinite.", "OBJECT_READ_FAILED");
+        return new { min, max };
+    }
     internal static object Read(MInsertBlock array, EntityRef context, Transaction tr, Action cancel)
     {
-        cancel(); var parameters = Parameters(array); string token=null, ptError=null; object extents=null; string extErr=null;
-        // R sits outside the try blocks, so an unavailable owner or definition id throws out of
-        // Read instead of becoming an error string.
-        EntityRef R(ObjectId id){Need(!id.IsNull&&id.IsValid&&!id.IsErased&&!id.IsEffectivelyErased,"Native array owner/definition identity is unavailable.","OBJECT_READ_FAILED");return new(context.bridge_instance_id,context.document_id,Id(id));}
-        // The token is set only when every scope, definition and capacity check passes; otherwise
-        // the domain code and message, or the native error status, go into pt_error.
-        try { var db=array.Database;Need(db!=null,"Native array has no current database.");RootScope(array,db,tr,array.OwnerId,cancel);var definition=Definition(array,db,tr,array.OwnerId,id=>{var l=(LayerTableRecord)tr.GetObject(id,OpenMode.ForRead);return new LayerWriteState(l.Name,id==db.Clayer,l.IsDependent,l.IsOff,l.IsFrozen,l.IsLocked);},cancel);var before=new Snapshot(Root(array,tr,cancel),Source(definition,tr,cancel),parameters);SerializedCapacity357.Check(before,237568L,cancel);token=Token(before);}
-        catch(DomainException e){cancel();ptError=e.Error.code+": "+e.Message;}catch(Teigha.Runtime.Exception e){cancel();ptError="NATIVE_ARRAY_EDITING_UNAVAILABLE: "+e.ErrorStatus.ToString();}
-        // Extents are read independently, so a token failure does not suppress bounds, and
-        // non-finite coordinates are rejected.
-        try { cancel(); var box = CadMInsertBounds407.Read(array, cancel);
-            Need(Point(box.MinPoint).Concat(Point(box.MaxPoint)).All(double.IsFinite),"Native array bounds are nonfinite.","OBJECT_READ_FAILED");
-            extents=new{min=Point(box.MinPoint),max=Point(box.MaxPoint)};} catch(Teigha.Runtime.Exception e){cancel();extErr="NATIVE_ARRAY_BOUNDS_UNAVAILABLE: "+e.ErrorStatus.ToString();}catch(DomainException e){cancel();extErr=e.Error.code+": "+e.Message;}
+        cancel(); var parameters = Parameters(array);
+        // R runs outside Attempt, so an unavailable owner or definition id throws out of Read
+        // instead of becoming an error string.
+        EntityRef R(ObjectId id){Need(Live(id),"Native array owner/definition identity is unavailable.","OBJECT_READ_FAILED");return new(context.bridge_instance_id,context.document_id,Id(id));}
+        // Token and extents are read independently, so a token failure does not suppress bounds.
+        var token = Attempt(() => ReadToken(array, parameters, tr, cancel), "NATIVE_ARRAY_EDITING_UNAVAILABLE", cancel, out var ptError);
+        var extents = Attempt(() => ReadExtents(array, cancel), "NATIVE_ARRAY_BOUNDS_UNAVAILABLE", cancel, out var extErr);
         // instance_count is widened to long: 65535 rows times 65535 columns is 4294836225, beyond
         // the int range. The extents contract label is null whenever no extents were read.
         var result = new { kind="native_minsert_parameters", array_type="MInsertBlock", owner_id=R(array.OwnerId), block_id=R(array.BlockTableRecord), position=Point(array.Position), rotation=array.Rotation, scale=new[]{array.ScaleFactors.X,array.ScaleFactors.Y,array.ScaleFactors.Z}, normal=Vector(array.Normal), rows=parameters.Rows, columns=parameters.Columns, row_spacing=parameters.RowSpacing, column_spacing=parameters.ColumnSpacing, instance_count=(long)parameters.Rows*parameters.Columns, array_token=token, pt_error=ptError, instance_extents=extents, instance_extents_contract=extents==null?null:"conservative_minsert_spacing_envelope", extents_error=extErr };
